On the row edit entity, NumeroSconti, ScontrinoIvato and CambioDocumentoEDI change silently, while properties such as TipoRiga announce their changes. Anything on the screen bound to those three keeps showing the old value when they are set after binding. They should announce real changes as the others do, including when the exchange rate is set through SetCambioDocumento. Stored values and the serialized members must stay as they are.

NumeroSconti, ScontrinoIvato and CambioDocumentoEDI are auto-properties, so assigning them stores the value and tells nobody. TipoRiga, right beside them, compares the incoming value with its field and calls RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged around the assignment. A binding depends on that second call to refresh. The engine fills NumeroSconti from the company parameters and the rate through SetCambioDocumento, so whether the screen shows the right thing depends on whether those assignments happen before or after it binds. The header comment records this split as a fact of the class, and I see no reason in the code for keeping it.

I give all three a backing field and the same compare-then-notify setter. Raising the calls from SetCambioDocumento alone would fix only one of them, and would miss any assignment made through the protected setter by a subclass. With the notification in the setter, SetCambioDocumento keeps its single assignment and simply benefits from it. Only its comment, which says no changing or changed call is made, has to be rewritten, along with the header.

For the short and the bool, a plain != is enough. For the rate I compare with ReferenceEquals, because I have not checked how Cambio defines equality. If it overrides Equals by value, a value comparison could discard a new instance that looks equal to the old one, and today the newest instance is always kept. By reference, a different instance is always stored and announced, and only the very same instance is skipped.

Take NumeroSconti at 0 and assign 3. Today the property becomes 3 with no call; afterwards it becomes 3 with one changing and one changed call carrying "NumeroSconti". Assigning 3 again raises nothing. Likewise, setting ScontrinoIvato from false to true is silent today and will raise one pair, and passing a first rate to SetCambioDocumento will raise one pair for "CambioDocumentoEDI". The new fields are private and carry no DataMember attribute, and the properties keep theirs with the same names and types, so the data contract does not move. The protected setter on the rate stays protected.

What a caller can notice is the extra notifications. They can also fire while an entity is being deserialized, as already happens for TipoRiga. If the base class treats a changed call as a user modification, filling these values would now count as one, which still has to be checked. The view also switches on NumeroSconti and tests ScontrinoIvato in its own code, and that code does not rerun just because a notification arrives; only bindings and subscribers gain from this. A test should subscribe to the entity, assign each of the three a new value and then the same value again, and expect exactly one changed call per property with the right name. For the rate it should go through SetCambioDocumento and also confirm that a second, distinct instance replaces the first.

@@ -1,7 +1,7 @@
 /*
- * Entity for a row edit. Descrizione, IdRiga, ValoreUnitario, the four Sconto fields,
- * ImportoSconto, ScontoAValore and TipoRiga use the compare-then-notify setter. NumeroSconti,
- * ScontrinoIvato and CambioDocumentoEDI are plain auto-properties that notify nothing. From
+ * Entity for a row edit. Every property uses the compare-then-notify setter, so a screen bound
+ * to the entity can follow each change. CambioDocumentoEDI is compared by reference, the others
+ * with the != operator. From
  * outside the class, CambioDocumentoEDI can only be set through SetCambioDocumento.
  */
 using System;
@@ -18,8 +18,9 @@
 		/// Stored apart from the Sconto1 to Sconto4 fields and never checked against them, so
 		/// nothing here limits it to 0 through 4.
 		/// </summary>
+		private short mNumeroSconti;
 		[DataMember]
-		public short NumeroSconti { get; set; }
+		public short NumeroSconti { get { return mNumeroSconti; } set { if (mNumeroSconti != value) { RaiseNotifyPropertyChanging("NumeroSconti"); mNumeroSconti = value; RaiseNotifyPropertyChanged("NumeroSconti"); } } }
 
 		private string mDescrizione;
 		[DataMember]
@@ -69,12 +70,13 @@
 		[DataMember]
 		public Pellarex.Enum.TipoRigaDocumento TipoRiga { get { return mTipoRiga; } set { if (mTipoRiga != value) { RaiseNotifyPropertyChanging("TipoRiga"); mTipoRiga = value; RaiseNotifyPropertyChanged("TipoRiga"); } } }
 
+		private bool mScontrinoIvato;
 		[DataMember]
-		public bool ScontrinoIvato { get; set; }
+		public bool ScontrinoIvato { get { return mScontrinoIvato; } set { if (mScontrinoIvato != value) { RaiseNotifyPropertyChanging("ScontrinoIvato"); mScontrinoIvato = value; RaiseNotifyPropertyChanged("ScontrinoIvato"); } } }
 
 		/// <summary>
-		/// Public route to CambioDocumentoEDI, whose setter is protected. It assigns directly, so
-		/// no changing or changed call is made.
+		/// Public route to CambioDocumentoEDI, whose setter is protected. The setter makes the
+		/// changing and changed calls when a different instance is passed.
 		/// </summary>
 		public void SetCambioDocumento(Pellarex.Common.Cambio cambio)
 		{
@@ -83,9 +85,23 @@
 
 		/// <summary>
 		/// DataContractSerializer can fill this protected setter during deserialization, so the
-		/// value survives a round trip.
+		/// value survives a round trip. The comparison is by reference, so a new instance is
+		/// always stored, even if it holds the same rate.
 		/// </summary>
+		private Pellarex.Common.Cambio mCambioDocumentoEDI;
 		[DataMember]
-		public Pellarex.Common.Cambio CambioDocumentoEDI { get; protected set; }
+		public Pellarex.Common.Cambio CambioDocumentoEDI
+		{
+			get { return mCambioDocumentoEDI; }
+			protected set
+			{
+				if (!ReferenceEquals(mCambioDocumentoEDI, value))
+				{
+					RaiseNotifyPropertyChanging("CambioDocumentoEDI");
+					mCambioDocumentoEDI = value;
+					RaiseNotifyPropertyChanged("CambioDocumentoEDI");
+				}
+			}
+		}
 	}
 }
